The walk-in-your-room scene always puts the walking stick in the bottom left corner and the turning stick in the bottom right. Players who would rather walk with the right thumb and turn with the left cannot change this, because the layout is fixed when the scene is built. The scene should offer an option to mirror the two sticks. The default must stay as it is, so that building the scene the usual way gives exactly today's layout.

The scene builder makes a full-screen canvas and puts two 400 by 400 stick regions on it. TranslationStickRegion sits at (-300, -700) and RotationStickRegion at (300, -700). The comment above them says it plainly: bottom left walks, bottom right turns. Each region gets one image, locally named left and right. Those images are handed to the WIYR controller as _leftStickSprite and _rightStickSprite. Build takes no arguments, so nothing can change where the sticks go.

I want Build to take an optional swapSticks flag that defaults to false. The program builds this scene by calling WiyrScene.Build() with no arguments. With a default parameter that call still compiles and still gets the layout it gets today. I am not adding a second overload. A single optional parameter is the smallest way to say this, and it stays in the file's style.

The swap only changes where the two regions go, not which region does which job. MoveController keeps getting TranslationStickRegion for walking and RotationStickRegion for turning. I compute walkX as 300 when swapped and -300 otherwise, and give the rotation region -walkX. The sticks therefore always sit mirrored about the middle at the same height of -700. I considered swapping which region object is assigned to which controller field instead, but that would tie the swap to naming and not to position, and it is easy to get backwards. Moving the rectangles is the direct expression of "the sticks are the other way round".

The locals left and right become misleading once the sides can change, so I rename them walkStick and turnStick after their role. The Set call keeps passing the walking stick's image as _leftStickSprite and the turning stick's image as _rightStickSprite. Those field names probably mean "the sprite of the translation stick" and "the sprite of the rotation stick" inside WIYRController. The image under each region must follow its region, whatever side it ends up on. The image objects themselves are still named after the side they appear on, so "Left Stick" stays the one on the left. Without the flag they keep today's names, and I update the comment above the sticks to mention the swapped case.

Some examples. Build() now places TranslationStickRegion at (-300, -700) and RotationStickRegion at (300, -700), with images "Left Stick" and "Right Stick". After the change it gives exactly the same positions and names. Build(true) places TranslationStickRegion at (300, -700) and RotationStickRegion at (-300, -700). The image under the translation region is named "Right Stick" and still goes to _leftStickSprite, and the one under the rotation region is named "Left Stick" and goes to _rightStickSprite.

Some edges stay as they are. The hamburger at -460 and the home button at 460 sit at the top and don't collide with either stick side, so they stay put. The instruction sprites for gyroscope and no gyroscope probably picture the default layout. They will not mirror with the flag, and I leave them alone rather than invent new images. A test should build the scene with and without the flag. It should check that the default keeps both regions where they are now, and that the swapped build exchanges their x positions while MoveController's translation and rotation regions keep their roles. It should also check that the sprite under the translation region is still the one handed to the controller as _leftStickSprite.

@@ -5,7 +5,8 @@
 
 static class WiyrScene
 {
-    public static void Build()
+    // With swapSticks the walking stick sits bottom right and the turning stick bottom left.
+    public static void Build(bool swapSticks = false)
     {
         // The walking camera: a physical body with the camera, turned by the head (gyroscope) or the right stick.
         GameObject body = Go("MoveController");
@@ -16,15 +17,16 @@
         mc.UnityCamera = cam.Add<Camera>();
         mc.Head = Go("Head", body.transform).Add<GvrHead>();
 
-        // The sticks (bottom left walks, bottom right turns), the rest of the screen taps the room's buttons.
+        // The sticks (bottom left walks, bottom right turns, the other way round with swapSticks), the rest of the screen taps the room's buttons.
         Transform c = Ui("Canvas", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height).transform;
         c.gameObject.Add<Canvas>();
         mc.SceneTouchRegion = Ui("SceneTouchRegion", c, 0, 0, Screen.width, Screen.height).GetComponent<RectTransform>();
-        mc.TranslationStickRegion = Ui("TranslationStickRegion", c, -300, -700, 400, 400).GetComponent<RectTransform>();
-        mc.RotationStickRegion = Ui("RotationStickRegion", c, 300, -700, 400, 400).GetComponent<RectTransform>();
-        Image left = Img("Left Stick", mc.TranslationStickRegion);
-        Image right = Img("Right Stick", mc.RotationStickRegion);
-        left.sprite = right.sprite = Sprite("stick");
+        float walkX = swapSticks ? 300 : -300;
+        mc.TranslationStickRegion = Ui("TranslationStickRegion", c, walkX, -700, 400, 400).GetComponent<RectTransform>();
+        mc.RotationStickRegion = Ui("RotationStickRegion", c, -walkX, -700, 400, 400).GetComponent<RectTransform>();
+        Image walkStick = Img(swapSticks ? "Right Stick" : "Left Stick", mc.TranslationStickRegion);
+        Image turnStick = Img(swapSticks ? "Left Stick" : "Right Stick", mc.RotationStickRegion);
+        walkStick.sprite = turnStick.sprite = Sprite("stick");
         GameObject instructions = Ui("Instructions", c, 0, 0, 1080, 1400, false);
         Image instructionImage = Img("InstructionImage", instructions.transform);
         Toggle hamburger = Tgl("Hamburger", c, null, false, instructions, "SetActive", null, -460, 880);
@@ -51,7 +53,7 @@
         button.Add<SphereCollider>();
         button.Add<WorldButton>();
         Set(wiyr, "_mc", mc, "_eac", eac, "_animationButtonPrefab", Asset(button), "_hamburgerToggle", hamburger,
-            "_leftStickSprite", left.rectTransform, "_rightStickSprite", right.rectTransform, "_stickOffsetMultiplier", 2f,
+            "_leftStickSprite", walkStick.rectTransform, "_rightStickSprite", turnStick.rectTransform, "_stickOffsetMultiplier", 2f,
             "_instructionImage", instructionImage.gameObject, "_imageWithGyro", Sprite("instructions with gyroscope"),
             "_imageWithoutGyro", Sprite("instructions without gyroscope"));
     }
